The study holds a series grid size and each series holds an image grid size, but nothing turns those sizes into screens. Every screen that shows a study or a series must multiply the layout values itself and slice the lists by hand. A layout value of 0 gives a page size of zero. I want the study and each series to answer directly how many items fit on one screen, how many screens there are, which items are on a given screen, and which screen shows a given series or image. Nothing that is saved or loaded should change.

The study object carries SeriesLayoutX and SeriesLayoutY, and every EnSeries carries ImageLayoutX and ImageLayoutY. The doc comment says a new series starts as a 1 by 1 image grid. These values describe how many cells one screen holds. The model itself offers nothing beyond the raw numbers and the lists: Series on the study, Images on the series, counts, and lookups by UID. So any view that wants the third screen of a series has to multiply the two layout values, work out an offset and slice the list. Any command that jumps to an image has to find its index and divide.

That arithmetic belongs next to the data it describes. The layout values and the lists both live here, and the file already hosts other derived answers like ImageCount, FirstImage and IsAzure. A page-of-the-grid answer fits that pattern. Computing it in one place also fixes the weak spot of the layout values. The loader parses ImageLayoutX and ImageLayoutY with a fallback of 1, but a file that actually says 0 would still give 0. The study's SeriesLayoutX and SeriesLayoutY start at 0 on a fresh EnStudy because they have no initialiser. A caller that multiplies them naively gets a page size of zero and a division by zero, or an endless loop of empty pages.

So the page size treats any layout value below 1 as 1. On the study, SeriesPerPage is Math.Max(1, SeriesLayoutX) times Math.Max(1, SeriesLayoutY). On the series, ImagesPerPage does the same with the image layout. A freshly constructed study with no layout set therefore pages one series at a time instead of failing. I considered clamping in the setters, but that would change what the properties report and what gets written back when the start parameters are saved. That is a stored format I must not touch. Clamping only where the page size is computed leaves every existing read of the layout values unchanged.

The page count comes from a small shared helper, since the study and the series need identical arithmetic over different lists. I put it in an internal static class LayoutPaging beside the model classes. Its PageCount returns 1 for an empty list, so a study with no series or a series with no images still has one empty page to show. A viewer can always display page 0 without a special case. For a non-empty list it computes (count - 1) / pageSize + 1, which is the ceiling division without the overflow that count + pageSize - 1 could hit near int.MaxValue.

Fetching a page goes through LayoutPaging.Page. A negative page, or one at or past the page count, yields an empty list rather than throwing. Within range it returns items.Skip(page * pageSize).Take(pageSize) as a new list. The range check also bounds the multiplication: page is at most (count - 1) / pageSize, so page * pageSize never exceeds count - 1. Returning a copy rather than a lazy sequence matters here. A view that iterates a page while an image is being appended to the series, which the local drop code does through series.Images.Add, would otherwise hit a collection-modified exception. The copy also means a caller that rearranges its page cannot disturb Series or Images.

The reverse question, which page shows a given item, goes through LayoutPaging.PageOf. It finds the item's index by reference and divides by the page size, or returns -1 when the list does not hold that object. I compare by reference with FindIndex and ReferenceEquals rather than IndexOf. EnSeries and EnImage have no equality override today, so both would behave the same now, but the intent is identity. That intent should not shift if someone later gives these classes value equality. I chose -1 over null to match the usual index convention and keep the result a plain int.

On the public surface, EnStudy gains SeriesPerPage, SeriesPageCount, GetSeriesPage and GetSeriesPageOf. EnSeries gains ImagesPerPage, ImagePageCount, GetImagePage and GetImagePageOf. I use the prefixed names on the series rather than a bare PageCount. That keeps them distinct from the helper's method and makes the image meaning plain next to the existing ImageCount and GetImage. The study and series members are grouped with their neighbours: the per-page and count properties sit after the layout or count properties, and the page lookups sit beside the UID lookups.

A concrete case: a study with SeriesLayoutX 2, SeriesLayoutY 2 and five series. Today the study can only report SeriesCount 5 and the raw 2 and 2. With the new members, SeriesPerPage is 4 and SeriesPageCount is 2. GetSeriesPage(0) holds the first four series, GetSeriesPage(1) holds only the fifth, and GetSeriesPage(2) is empty. GetSeriesPageOf on the fifth series gives 1.

A second case: a series whose file set ImageLayoutX to 3 and ImageLayoutY to 0, with seven images. A caller multiplying today gets 0 cells per page and would divide by zero working out where the seventh image lives. Now ImagesPerPage is 3 and ImagePageCount is 3. GetImagePage(2) holds just the seventh image, and GetImagePageOf on that image gives 2. An image belonging to another series gives -1.

One thing I deliberately leave alone is sorting. EnSeries has SortType, SortDirection and AutoSort, but the pages follow the list order of Images. Re-sorting inside a getter would mean interpreting SortType values whose members are defined elsewhere. It would also quietly disagree with any view that sorts the list itself before display. I say so in the doc comment of GetImagePage so nobody assumes the page reflects the sort settings. If a view sorts Images in place, the pages follow automatically.

StartPane also has LayoutX and LayoutY, and its StartSeries entries carry image lists. I am not extending paging there. It is not clear from the class whether that layout applies to series or to images, and its GetImageCount already has its own narrower meaning. Guessing would bake in the wrong model. Its behaviour stays exactly as it is.

Other things need touching too. The header comment of the file describes what the tree offers, so it gains a short paragraph on pages: the cell count is LayoutX times LayoutY, values below 1 count as 1, and pages are numbered from zero in list order. The doc comment on ImageLayoutX now points out that the grid size also sets the page size. No existing member changes its type, result or name. MarkNumber and its notifications, the UID lookups, IsAzure and the counts are all untouched, and nothing about the saved start parameters changes.

Tests should pin down several things. An empty study and an empty series report one page, and page 0 of it is empty. A layout of 0 or a negative value behaves as 1. The last page can be partial. Page indices of -1 and of exactly the page count both give empty lists without throwing. PageOf returns -1 for an object from another list. Modifying the returned page does not change the underlying list. A large page argument such as int.MaxValue must come back empty instead of overflowing.

@@ -6,6 +6,10 @@
  * SmallMarkSource because that value is computed from it. StartMonitor, StartPane and StartSeries
  * describe a startup screen layout whose series entries point back at EnSeries objects and carry
  * their own image lists.
+ *
+ * The study's series grid and each series' image grid can also be split into screen pages. A page
+ * holds LayoutX times LayoutY cells, a layout value below 1 counts as 1, and pages are numbered
+ * from zero in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,17 @@
     public int SeriesLayoutX { get; set; }
     public int SeriesLayoutY { get; set; }
 
+    /// <summary>
+    /// Series cells on one screen of the study grid. A layout value below 1 counts as 1, so a
+    /// missing or zero layout still pages one series at a time.
+    /// </summary>
+    public int SeriesPerPage => Math.Max(1, SeriesLayoutX) * Math.Max(1, SeriesLayoutY);
+
+    /// <summary>
+    /// Screens needed to show every series. A study without series still has one empty page.
+    /// </summary>
+    public int SeriesPageCount => LayoutPaging.PageCount(Series.Count, SeriesPerPage);
+
     public List<EnSeries> Series { get; } = [];
     /// <summary>
     /// Account name, key and container must all be non-blank. AzureEndpoint is not checked.
@@ -90,6 +105,17 @@
     public EnSeries? GetSeries(string uid) => Series.FirstOrDefault(series => series.SeriesUid == uid);
 
     /// <summary>
+    /// The series on the zero-based page, in list order. A page outside 0 to SeriesPageCount - 1
+    /// yields an empty list. The result is a copy, so changing it leaves Series as it is.
+    /// </summary>
+    public List<EnSeries> GetSeriesPage(int page) => LayoutPaging.Page(Series, page, SeriesPerPage);
+
+    /// <summary>
+    /// Zero-based page that shows the series, or -1 when it does not belong to this study's list.
+    /// </summary>
+    public int GetSeriesPageOf(EnSeries series) => LayoutPaging.PageOf(Series, series, SeriesPerPage);
+
+    /// <summary>
     /// Searches every series in list order, so a UID repeated across series resolves to the
     /// earliest one.
     /// </summary>
@@ -104,7 +130,8 @@
     public string SeriesUid { get; set; } = "";
     public int Index { get; set; }
     /// <summary>
-    /// A new series starts as a 1 by 1 image grid at 100 zoom, sorted descending.
+    /// A new series starts as a 1 by 1 image grid at 100 zoom, sorted descending. The grid size
+    /// also sets how many images one page holds; see ImagesPerPage.
     /// </summary>
     public int ImageLayoutX { get; set; } = 1;
     public int ImageLayoutY { get; set; } = 1;
@@ -125,7 +152,28 @@
     public List<EnImage> Images { get; } = [];
     public int ImageCount => Images.Count;
 
+    /// <summary>
+    /// Image cells on one screen of the series grid. A layout value below 1 counts as 1.
+    /// </summary>
+    public int ImagesPerPage => Math.Max(1, ImageLayoutX) * Math.Max(1, ImageLayoutY);
+
+    /// <summary>
+    /// Screens needed to show every image. A series without images still has one empty page.
+    /// </summary>
+    public int ImagePageCount => LayoutPaging.PageCount(Images.Count, ImagesPerPage);
+
     public EnImage? GetImage(string uid) => Images.FirstOrDefault(image => image.InstanceUid == uid);
+
+    /// <summary>
+    /// The images on the zero-based page, in list order; the order is not re-sorted by SortType.
+    /// A page outside 0 to ImagePageCount - 1 yields an empty list. The result is a copy.
+    /// </summary>
+    public List<EnImage> GetImagePage(int page) => LayoutPaging.Page(Images, page, ImagesPerPage);
+
+    /// <summary>
+    /// Zero-based page that shows the image, or -1 when it is not in this series' list.
+    /// </summary>
+    public int GetImagePageOf(EnImage image) => LayoutPaging.PageOf(Images, image, ImagesPerPage);
 }
 
 public sealed class EnImage(EnSeries series)
@@ -143,6 +191,40 @@
     /// storage fields.
     /// </summary>
     public bool IsAzure => Series.Study.IsAzure;
+}
+
+/// <summary>
+/// Shared page arithmetic for the series and image grids. Callers pass a page size of at least 1.
+/// </summary>
+internal static class LayoutPaging
+{
+    /// <summary>
+    /// Pages needed for the given number of items, never fewer than one so an empty list still
+    /// has a page to show.
+    /// </summary>
+    public static int PageCount(int count, int pageSize) =>
+        count <= 0 ? 1 : (count - 1) / pageSize + 1;
+
+    /// <summary>
+    /// A copy of the items on the zero-based page. A negative page or one past the last yields an
+    /// empty list; the range check also keeps page * pageSize from overflowing.
+    /// </summary>
+    public static List<T> Page<T>(List<T> items, int page, int pageSize)
+    {
+        if (page < 0 || page >= PageCount(items.Count, pageSize))
+            return [];
+
+        return items.Skip(page * pageSize).Take(pageSize).ToList();
+    }
+
+    /// <summary>
+    /// Zero-based page holding the item, compared by reference, or -1 when the list lacks it.
+    /// </summary>
+    public static int PageOf<T>(List<T> items, T item, int pageSize) where T : class
+    {
+        int index = items.FindIndex(candidate => ReferenceEquals(candidate, item));
+        return index < 0 ? -1 : index / pageSize;
+    }
 }
 
 #region Startup pane
